A workflow form field can tell us its value name, such as "value_17" for SyncID 17, but nothing goes the other way. Code that holds such a name and wants the field behind it has to know the text format and take it apart itself, and can easily trip over malformed names or the "value_0" that every unsynced field shares.

Let callers get the SyncID back from a value name, and ask a given field whether a name is its own. Anything that is not the exact name of a synced field should count as no match and not throw. The names produced today must not change.

FieldName is computed on every read as string.Format("value_{0}", SyncID), so the name is a pure function of the key. That makes it reversible in principle, yet the class only offers the forward direction. The record value classes return WorkflowFormField.FieldName as their own name, so these strings do leave the form field and get used elsewhere. Whoever later holds one and wants the field has to repeat the "value_" literal and the parsing, and a copy of a format is exactly what drifts.

The knowledge of the format sits in this class, so the reverse belongs here too. I want one static method that turns a name into a SyncID, because a caller who only has the string has no instance to ask, and one instance method that answers whether a name belongs to this field. The static one returns int?, which suits a lookup where no match is an ordinary outcome. An exception would push a try block onto every caller that walks a mixed set of names.

A simpler route would be to compare a name with FieldName directly and add nothing else. That works for one field in hand, but it does not give a caller the key, which is what an indexed query on SyncID needs. It also says yes for an unset field: FieldName is "value_0" whenever SyncID is 0, so two unrelated fields that have not been synced would both claim the same name. I therefore treat 0 as no field at all, both when parsing and when matching.

For strictness I want the accepted names to be exactly those that FieldName would write for a positive SyncID. The prefix check is ordinal, so "Value_17" is refused. NumberStyles.None with the invariant culture refuses signs, spaces and separators, and a number too large for an int fails in TryParse rather than overflowing. TryParse still lets "017" through as 17, so I compare the number written back out with the text that was read. That closes the leading zero case and any other spelling that parses but is not canonical. A negative SyncID would give a name that does not parse; server keys are probably never negative, so I accept that and do not widen the rule for it.

Some values make it concrete. Today a field with SyncID 17 gives "value_17", and a caller holding that string has no member here to hand it to. Afterwards ParseFieldName("value_17") gives 17, and HasFieldName("value_17") is true on that field and false on one with SyncID 18. For a field whose SyncID is 0, FieldName is "value_0" both before and after, while ParseFieldName("value_0") gives null and HasFieldName("value_0") is false. "value_", "value_017" and a null name give null as well.

The prefix becomes a private constant used by both directions, so they cannot disagree. FieldName then formats "{0}{1}" from the constant and SyncID, which yields the same characters as before; the value classes that return it get the same text. Its comment should say that the zero name is not read back, since that asymmetry would otherwise look like a mistake, and the description at the top of the file should mention the way back.

This class is also a SQLite row, so I have to be careful about what I add. Computed properties such as FieldName carry Ignore to stay out of the table. Two methods and a private constant are not properties, so they create no column and need no attribute, and the stored schema is untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the round trip first: for a few positive keys including int.MaxValue, parsing FieldName returns SyncID and the field recognises its own name. Then come the refusals: null, the empty string, the bare prefix, a wrong-case prefix, a leading zero, a sign, trailing text, a number beyond int range, and "value_0" against an unsynced field. One plain assertion that SyncID 17 still gives "value_17" guards the existing output.

@@ -2,10 +2,12 @@
  * Maps one field on a workflow form section as a SQLite row, with display text, required and start
  * flags, a field type and a key to its record field definition. Getter-only properties derive
  * values from the stored keys: two return the same record field definition, one the section, and
- * FieldName is built from SyncID.
+ * FieldName is built from SyncID. ParseFieldName and HasFieldName go the other way, from such a
+ * name back to the SyncID or to the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using zallaLia.Mobile.Core.Data.Local;
 using zallaLia.Mobile.Core.Data.Records;
@@ -42,10 +44,12 @@
 
         /// <summary>
         /// For SyncID 17 this yields "value_17"; it follows SyncID on every read, and an unset
-        /// SyncID of 0 gives "value_0".
+        /// SyncID of 0 gives "value_0", which ParseFieldName does not read back.
         /// </summary>
         [Ignore]
-        public string FieldName { get { return string.Format("value_{0}", SyncID); } }
+        public string FieldName { get { return string.Format("{0}{1}", FieldNamePrefix, SyncID); } }
+
+        private const string FieldNamePrefix = "value_";
 
 		[Indexed]
 		public int SyncID { get; set; }
@@ -67,5 +71,35 @@
 		public WorkflowFormFieldType Type { get; set; }
 
 		public bool IsTimestamp { get; set; }
+
+		/// <summary>
+		/// Reads the SyncID back out of a FieldName: "value_17" yields 17. Anything that is not
+		/// exactly the name of a field with a positive SyncID yields null, including "value_0",
+		/// which all unsynced fields share.
+		/// </summary>
+		public static int? ParseFieldName(string fieldName)
+		{
+			if (fieldName == null || !fieldName.StartsWith(FieldNamePrefix, StringComparison.Ordinal))
+				return null;
+
+			var digits = fieldName.Substring(FieldNamePrefix.Length);
+			int syncID;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out syncID))
+				return null;
+
+			// Refuse spellings that FieldName never writes, such as "value_017".
+			if (syncID == 0 || syncID.ToString(CultureInfo.InvariantCulture) != digits)
+				return null;
+
+			return syncID;
+		}
+
+		/// <summary>
+		/// True when the name belongs to this field. Always false while SyncID is unset.
+		/// </summary>
+		public bool HasFieldName(string fieldName)
+		{
+			return ParseFieldName(fieldName) == SyncID;
+		}
 	}
 }
